The credit summary list answers only to a mouse double-click, so keyboard users must leave the list to work with a record. While the list has focus, Insert should add, Enter should edit and Delete should delete the selected record, exactly as the matching buttons do.

The constructor subscribes to one event on lvwBusJobCrdtSummary, DoubleClick, and its handler acts only when SelectedItems.Count is 1. Nothing there listens for keys, so someone who moves through the rows with the arrow keys reaches a record and then has to tab to a button or use the mouse. The list already has a selection and a mouse shortcut, so what it lacks is a keyboard equivalent.

I subscribe to KeyDown next to the DoubleClick subscription and pass each key to the click handler of the matching button: cmdBusJobCdtAdd_Click, cmdBusJobCdtEdit_Click or cmdBusJobCdtDelete_Click. The keys then follow the same path as the buttons, including any confirmation before a delete, and no record logic is duplicated. A handler on the list is safer than a shortcut for the whole control, because Delete or Enter pressed while another control has focus should not act on a record.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Today, pressing Delete on a selected row reaches no handler from this constructor; with the change it calls cmdBusJobCdtDelete_Click. Shift+Delete has the KeyData value Keys.Shift | Keys.Delete, so it matches no case, returns through default and leaves e.Handled false. The arrow keys take the same route, so the list still moves its own selection. Enter or Delete with no row selected should do nothing, which relies on the button handlers checking the selection as the double-click handler does; they probably do, but that is worth confirming.

Editing probably replaces this page while the key event is still running, as a double-click would, so the KeyDown handler touches no control afterwards and only sets e.Handled. If the host form defines an accept button, that button would receive Enter before the list does, which still has to be checked. A test should cover each of the three keys with one row selected, Enter and Delete with none selected, and Shift+Delete. The pages that create this control use its parameterless constructor, whose signature stays as it is.

@@ -98,6 +98,7 @@
 
 			this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             this.lvwBusJobCrdtSummary.DoubleClick += new EventHandler(lvwBusJobCrdtSummary_DoubleClick);
+            this.lvwBusJobCrdtSummary.KeyDown += new KeyEventHandler(lvwBusJobCrdtSummary_KeyDown);
 
             if (BraneNo.canShowBackButton("KS"))
             {
@@ -244,6 +245,29 @@
                     CalculateRefundMeter();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Insert, Enter and Delete do what the Add, Edit and Delete buttons do. KeyData includes
+		/// the modifiers, so combinations such as Shift+Delete are left alone.
+		/// </summary>
+		private void lvwBusJobCrdtSummary_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyData)
+			{
+				case Keys.Insert:
+					cmdBusJobCdtAdd_Click(sender, e);
+					break;
+				case Keys.Enter:
+					cmdBusJobCdtEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					cmdBusJobCdtDelete_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void lvwBusJobCrdtSummary_DoubleClick(object sender, EventArgs e)
